The stage panel always lists every fish record of a stage in one long run, so a player who wants to see what is still missing has to scroll through everything. The panel also counts the caught fish but never tells the player the result. Let players narrow the list to caught or uncaught fish and back to all, with the active choice marked, the list returning to its top, and a hint when nothing matches. Show caught progress against the stage total. Choosing a stage starts with all fish again, and scenes without the new elements must keep working.

The panel builds its list in DictionaryToList: it walks listItem, adds one to fishCatchCount when player_max_length is above zero, and calls SetListObj for every record whatever the outcome. So the code already knows, record by record, whether the player has caught a fish, and uses that knowledge only to raise a number.

That number goes nowhere in the place where it is produced. The loop ends, the method ends, and nothing is written to a label. The player is left to count rows by eye, in a panel whose purpose is to show how far they have got on a stage.

Both gaps come from the same fact, so I want one definition of it. I move the comparison into IsCaught, which keeps the exact test, zero less than player_max_length, and have both the counting and the filtering ask it. If the two kept separate comparisons, the progress text could one day say two fish while the caught view shows three.

For the filter itself I see two routes. One is to rebuild the rows for each choice, creating only those that match. The other is to build all rows once per stage, as now, and switch rows on and off. I take the second. SetListObj already keeps every created unit in listSelectMapFishListUnit, so the rows are at hand, and a tap on a filter then neither destroys nor clones anything.

Switching rows depends on row i belonging to record i. That holds because the loop calls SetListObj in record order and each call ends by adding its unit to the list. ApplyFishFilter can therefore walk the units by index and look at listItem[i] for each. The slot index handed to every row also stays the record's position in the full list, so a row's number does not change with the filter.

Take a stage with four records whose player_max_length values are 0, 32, 0 and 41. Under the present lines fishCatchCount ends at 2, four rows are created, and the 2 is not shown. Under the new lines the same four rows appear at first and the label reads 2/4. Choosing caught leaves rows 1 and 3 active, choosing uncaught leaves rows 0 and 2, and choosing all brings back the four. The label stays at 2/4 throughout, since it describes the stage and not the current view.

A stage nobody has fished yet is the awkward case. With three records all at 0, the label reads 0/3 and the caught view has no rows at all. A blank panel looks broken, so ApplyFishFilter counts the rows it leaves visible and turns on emptyListObj when that count is zero. The uncaught view of a finished stage gets the same treatment, and so does a stage with no records.

Scrolling needs care when the list gets shorter. If the player has dragged far down and then picks a filter, the content could sit well past its last visible row. SetFishFilter puts the content back to initContentPosition, the same reset SetInfo performs for a new stage, and first calls StopMovement on scrollRect so that leftover inertia does not carry the list away again. Tapping the filter that is already active returns early, so it does not throw away the player's place.

I considered keeping the chosen filter when the stage changes. SetInfo resets the scroll position and the catch count for each stage, and a filter carried over would make a freshly chosen stage look as though it had fewer fish than it does. Setting the filter to all next to those resets means every call to SetInfo ends with all rows shown, which is what SelectMap_Ui gets today. It passes a tb_Stage in and needs no change.

The new screen elements are inspector references, and a scene saved before they exist has nothing assigned to them. SetInfo always reaches UpdateCatchCount and ApplyFishFilter, so these must tolerate that. The label and the empty hint are checked before use, and filterSelectedObj starts as an empty array so that its loop simply does nothing. In such a scene the panel shows the same rows as before. I do not guard scrollRect, because it is an existing reference of the panel and only a filter tap touches it.

The choices are exposed as three handlers without parameters, OnBtnFilterAll, OnBtnFilterCaught and OnBtnFilterUncaught. A button event in the inspector cannot pass an enum value, and an integer argument would put bare numbers into the scene. The enum values do serve as indices into filterSelectedObj, in the same manner as eMode does for dataObj, so the order of the markers in the inspector matters and the field comment says so.

There is one trap for whoever sets up the scene. ClearListChild destroys every child of content except the template, so a hint or label placed under content would vanish when a stage is chosen. The comment on emptyListObj warns about this, since that object is the one most likely to be put there.

Two things outside these lines still have to be checked. The rows are probably arranged by a layout component on content, which closes the gaps left by inactive children; if Init positions a row from its slot index instead, the filtered view would have holes. And if Init starts a coroutine on the row, for instance to load a picture, hiding the row early would stop it. Because every stage begins with all rows active, that could only happen after a quick tap.

A test should pin down the mixed stage above: four active rows and 2/4 after SetInfo, then the right pair for each filter, then four again. It should also cover the untouched stage, where the caught view activates the hint, and a second SetInfo after choosing caught, which must show every record of the new stage with the first marker on. Last, SetInfo should run without error when none of the new references are assigned.

@@ -3,7 +3,9 @@
  * scrollable fish list. SelectMap_Ui calls SetInfo whenever the selected stage changes, and
  * SetInfo then runs SetData, SetMode and Show. SetData fetches the stage's fish records from
  * player data and creates one SelectMapFishListUnit row per record under content, counting the
- * records the player has caught. OnBtnStartGame saves the chosen stage and the list index (read
+ * records the player has caught. That count is shown as progress, and the caught and uncaught
+ * filters hide rows without rebuilding them; every SetInfo goes back to showing all records.
+ * OnBtnStartGame saves the chosen stage and the list index (read
  * from the owning SelectMap_Ui) into BF_DataManager, then loads the InGame scene.
  */
 using BaseFrame;
@@ -31,6 +33,21 @@
 		[SerializeField] private GameObject m_slotPrefeb;
 
 		/// <summary>
+		/// Shows caught records against all records of the stage, such as "2/4". Optional.
+		/// </summary>
+		[Header("FishFilter")]
+		[SerializeField] private Text catchCountText;
+		/// <summary>
+		/// Markers of the active filter, indexed by eFishFilter. May be left empty.
+		/// </summary>
+		[SerializeField] private GameObject[] filterSelectedObj = new GameObject[0];
+		/// <summary>
+		/// Hint shown while no row matches the filter. Optional; must not be a child of content,
+		/// because ClearListChild would destroy it.
+		/// </summary>
+		[SerializeField] private GameObject emptyListObj;
+
+		/// <summary>
 		/// Indexed by eMode, so element 0 must be the boss-info panel and element 1 the fish-list
 		/// panel.
 		/// </summary>
@@ -51,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Numeric values double as indices into filterSelectedObj in ApplyFishFilter.
+		/// </summary>
+		private enum eFishFilter
+		{
+			all = 0,
+			caught,
+			uncaught,
+		}
+
+		/// <summary>
 		/// Cached on the first SetInfo together with initContentPosition so later calls can scroll
 		/// the list back to its start.
 		/// </summary>
@@ -75,6 +102,8 @@
 		/// SetInfo.
 		/// </summary>
 		private int fishCatchCount;
+
+		private eFishFilter fishFilter = eFishFilter.all;
 
 		public void SetActive(bool _isActive)
 		{
@@ -106,6 +135,8 @@
 			contentRectTransform.anchoredPosition3D = initContentPosition;
 			tbStage = _tbStage;
 			fishCatchCount = 0;
+			// A newly chosen stage always starts with its complete list.
+			fishFilter = eFishFilter.all;
 			SetData();
 
 			// The tutorial stage leaves mode unchanged, so the panel keeps whichever view was last
@@ -128,14 +159,14 @@
 			listItem = BF_Singleton<BF_DataManager>.Instance.playerData.GetStageFishRecord(tbStage.Index);
 			for (int i = 0; i < listItem.Count; i++)
 			{
-				// A record counts as caught once player_max_length is above zero; zero marks a
-				// fish not caught yet.
-				if(0 < listItem[i].player_max_length)
+				if (IsCaught(listItem[i]))
 				{
 					fishCatchCount++;
 				}
 				SetListObj(listItem[i], i);
 			}
+			UpdateCatchCount();
+			ApplyFishFilter();
 		}
 
 		/// <summary>
@@ -153,6 +184,82 @@
 		}
 
 		/// <summary>
+		/// A record counts as caught once player_max_length is above zero; zero marks a fish not
+		/// caught yet.
+		/// </summary>
+		private bool IsCaught(FishWRPInfo _info)
+		{
+			return 0 < _info.player_max_length;
+		}
+
+		private bool IsMatchFilter(FishWRPInfo _info)
+		{
+			switch (fishFilter)
+			{
+				case eFishFilter.caught:
+					return IsCaught(_info);
+				case eFishFilter.uncaught:
+					return !IsCaught(_info);
+				default:
+					return true;
+			}
+		}
+
+		private void UpdateCatchCount()
+		{
+			if (catchCountText != null)
+			{
+				catchCountText.text = $"{fishCatchCount}/{listItem.Count}";
+			}
+		}
+
+		/// <summary>
+		/// Switches the list to _filter and scrolls it back to its start; choosing the active
+		/// filter again keeps the scroll position.
+		/// </summary>
+		private void SetFishFilter(eFishFilter _filter)
+		{
+			if (fishFilter == _filter)
+			{
+				return;
+			}
+			fishFilter = _filter;
+			ApplyFishFilter();
+
+			// Leftover inertia would otherwise move the list away from its start again.
+			scrollRect.StopMovement();
+			contentRectTransform.anchoredPosition3D = initContentPosition;
+		}
+
+		/// <summary>
+		/// Shows only the rows matching fishFilter. Rows are created in record order, so row i
+		/// always belongs to listItem[i].
+		/// </summary>
+		private void ApplyFishFilter()
+		{
+			int visibleCount = 0;
+			for (int i = 0; i < listSelectMapFishListUnit.Count; i++)
+			{
+				bool isVisible = IsMatchFilter(listItem[i]);
+				listSelectMapFishListUnit[i].gameObject.SetActive(isVisible);
+				if (isVisible)
+				{
+					visibleCount++;
+				}
+			}
+
+			for (int i = 0; i < filterSelectedObj.Length; i++)
+			{
+				filterSelectedObj[i].SetActive(i == (int)fishFilter);
+			}
+
+			if (emptyListObj != null)
+			{
+				emptyListObj.SetActive(visibleCount == 0);
+			}
+		}
+
+		/// <summary>
 		/// Destroys every generated row but keeps the template, which is also a child of content.
 		/// </summary>
 		private void ClearListChild()
@@ -230,6 +337,24 @@
 		{
 			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
 			SetMode(eMode.bossInfo);
+		}
+
+		public void OnBtnFilterAll()
+		{
+			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+			SetFishFilter(eFishFilter.all);
+		}
+
+		public void OnBtnFilterCaught()
+		{
+			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+			SetFishFilter(eFishFilter.caught);
+		}
+
+		public void OnBtnFilterUncaught()
+		{
+			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+			SetFishFilter(eFishFilter.uncaught);
 		}
 
 		public void OnBtnStartGame()
